A donor giving level stores an amount, but nothing in the type says which level a given amount reaches. Anything that wants a donor's level, the next one up, or the sum still missing has to work it out itself, and must remember to skip inactive levels. Giving levels should answer these questions directly, counting active levels only. The pick list should also accept a GiftAmount parameter and then offer just the active levels that amount reaches, or the usual "None to display" item when there are none or the amount is unreadable. Without that parameter, or with a blank one, the list stays as it is.

The type holds a title, an Amount marked IsMoney and UniqueValue, and an Active flag, and that is where it stops. App is an empty class body on top of the shared CRUD logic, and the header comment says as much, along with the remark that Full adds nothing beyond its constructors. So the one question a giving level exists to answer, which level a sum of money reaches, has no answer in the type that owns the amounts.

The reading I rely on is that Amount is a threshold: the least a gift has to come to for the level to count. The lines do not state it outright, but a level with a required amount that may not repeat probably means exactly that, since a ladder with two rungs at one height makes no sense. Because the rest depends on this reading, I write it down in the header and in the summary on Amount, so nobody has to infer it again.

The comparison itself belongs on the level. IsReachedBy is true when the level is active and the amount is at least Amount, so a gift of exactly 250 reaches a level of 250. Putting Active inside that test matters: it is the half of the rule that callers would most easily forget. GetShortfall is the companion, giving what is missing up to Amount and zero once the sum is there. It leaves the flag out on purpose, because it is plain arithmetic on one level.

The ladder belongs on App, which already stands for operations over all levels. GetLadder runs the same Search call the pick list makes, keeps the active rows and sorts them by amount. I could ask the search for an Amount order and trust it, and I do pass "Amount" as the default sort, but the result of the walk depends entirely on the order being ascending. Sorting the few rows again in memory makes that certain at almost no cost.

Equal amounts should not occur given UniqueValue, though I do not want the outcome to depend on how strictly that is enforced for older rows. List.Sort is not stable, so a bare amount comparison could return either of two tied levels from one call to the next. CompareByAmount on Full therefore falls back to Title, ignoring case, which makes the answer repeatable even on imperfect data.

GetStanding walks the ladder upward, remembers the last level reached and stops at the first one that is not. It returns the reached level, the next level and the distance between as one GivingLevelStanding object. Two separate lookups would read the table twice and could disagree if a level changed in between, and a thank-you text such as "you are at Silver, 700 short of Gold" wants all three values together anyway.

Take four levels: Bronze at 100, Silver at 250 and Gold at 1000, all active, and Patron at 500, inactive. Today there is no call that takes 300 and gives a level. With the new code GetStanding(300) has Reached set to Silver, Next set to Gold and AmountToNext at 700. Patron appears nowhere, although 500 is the nearer figure, because an inactive level must not be held out to a donor as the next goal.

The ends of the ladder need care. For 50, Reached is null, Next is Bronze and AmountToNext is 50. For 1000, Reached is Gold and both Next and AmountToNext are null. I make AmountToNext nullable because a zero there would read as "just arrived at the next level" when the truth is that no next level exists. With no active level at all the ladder is empty and both levels are null. A negative sum, say -10 after a refund, simply stays below every level with a positive amount.

The pick list has the same gap. It searches with a default Title sort, can be narrowed by DonorGivingLevelID, and its loop then adds every row it gets whether active or not. With the four levels above and a GiftAmount of "300" in the dictionary, the present code pays no attention to that key and offers Bronze, Gold, Patron and Silver. Afterwards the same key gives Bronze and Silver, still in the search order, and a key without GiftAmount still gives all four.

I considered making the pick list drop inactive levels in every case, since offering them looks odd at first sight. That would change what existing forms show, and a record already tied to a retired level would probably lose its label. Tying the active test to the presence of a gift amount keeps the choice with the caller. If both DonorGivingLevelID and GiftAmount are passed, both apply: the search narrows to one row and that row is offered only if the amount reaches it.

The parameter value arrives as whatever the caller put in the dictionary, a Decimal or text from a form, so I turn it into text and parse it, both with the invariant culture. That way a Decimal of 99.50 survives the round trip on a server with any regional setting, and "1,000" reads as a thousand. A null or blank value counts as not given, in line with the way a null DonorGivingLevelID is skipped.

Text that is no number is a different case. Ignoring it would quietly widen the list to every level, which is the opposite of what the caller asked for, and an exception seems heavy for a half-typed form field. The method already carries should_query_for_data, which is always true at present, so an unreadable amount sets it to false. The search is then skipped, objs stays null, and the existing check returns the "None to display" item. The comment above that check needs to mention this second way in.

A readable amount that reaches nothing takes another route: the search finds rows, the loop rejects them all, and an empty list would come back. I add the same placeholder after the loop, only when a gift amount was given, so that the path without one returns exactly what it does today. The admin view builds on DonorGivingLevel and its Full, and the menu only needs the type for its security check. Since I only add methods and leave the stored properties alone, neither has to change. The helpers on the level are methods and not properties for a similar reason: Full carries an XmlType, and computed properties could tempt a serializer or a column mapper.

Tests should pin the boundary at exactly 250 and just below it at 249.99, the skipped inactive Patron, both ends of the ladder and the empty one. For the pick list they should cover no GiftAmount, a blank one, "300", "50" and "abc", the last two each giving the single placeholder. One thing still to check is that Search without paging settings returns every row; the pick list already depends on that, but a level cut off by a page limit would make the standing wrong and not just the list short.

@@ -1,12 +1,14 @@
 /*
  * Models a donor giving level: a row of tw_DonorGivingLevel with a title and a money amount, each
- * marked UniqueValue, plus an active flag and audit fields. The App class inherits the shared CRUD
- * logic with no additions, and Full adds nothing beyond its constructors. The pick list turns a
- * search into title/ID items.
+ * marked UniqueValue, plus an active flag and audit fields. The amount is the least a gift has to
+ * come to for the level to be reached. The App class adds to the shared CRUD logic the ladder of
+ * active levels and the standing of an amount on it, and Full adds the order of that ladder. The
+ * pick list turns a search into title/ID items, on request only for the levels a gift reaches.
  */
 using System;
 using System.Transactions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Galsanex.Common.Admin.Views;
@@ -47,7 +49,8 @@
 		
 		/// <summary>
 		/// The amount is marked as money and shown through the template column text {{money
-		/// Amount}} rather than as the raw decimal.
+		/// Amount}} rather than as the raw decimal. It is the least an amount given has to come to
+		/// for this level to be reached.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Amount")]
@@ -59,6 +62,9 @@
 		[TemplateColumnDisplay(TemplateText="{{money Amount}}")]
 		public Decimal Amount { get; set; }
 		
+		/// <summary>
+		/// An inactive level stays on record, but no amount given reaches it.
+		/// </summary>
 		[IsRequired]
 		[NiceName("Active")]
 		[Sortable]
@@ -144,9 +150,69 @@
 
 		#region Specialized Methods
 		
+		#region Gift Amounts
+		/// <summary>
+		/// True when the level is active and the amount given comes to at least its Amount, so an
+		/// amount equal to the level's own reaches it.
+		/// </summary>
+		public Boolean IsReachedBy(Decimal giftAmount)
+		{
+			return Active && giftAmount >= Amount;
+		}
+		
+		/// <summary>
+		/// What is still missing from the amount given before it comes to this level's Amount, and
+		/// zero once it does. The active flag plays no part here.
+		/// </summary>
+		public Decimal GetShortfall(Decimal giftAmount)
+		{
+			return giftAmount >= Amount ? 0m : Amount - giftAmount;
+		}
+		#endregion Gift Amounts
+		
 		#region Application-Level
 		public class App : GalsanexCrudApplicationLogic<DonorGivingLevel, tw_DonorGivingLevel, Full, Guid, App>
 		{
+			/// <summary>
+			/// Returns the active levels from the lowest Amount to the highest. The list is empty
+			/// when there is no active level.
+			/// </summary>
+			public static List<Full> GetLadder()
+			{
+				var ret = new List<Full>();
+				QueryModifier qm = QueryModifier.EnsureDefaultSorting(null, "Amount");
+				PagedResult<Full> objs = GalsanexCrudApplicationLogicBase<DonorGivingLevel, tw_DonorGivingLevel, Full, App>.Search(qm);
+				if (objs == null || objs.TotalRecords == 0) return ret;
+
+				foreach (Full obj in objs)
+				{
+					if (obj.Active) ret.Add(obj);
+				}
+				// The order decides which level counts as reached, so it is settled here and not
+				// left to the search.
+				ret.Sort(Full.CompareByAmount);
+				return ret;
+			}
+			
+			/// <summary>
+			/// Tells which active level the amount given reaches, which one comes next and how much
+			/// is missing up to it.
+			/// </summary>
+			public static GivingLevelStanding GetStanding(Decimal giftAmount)
+			{
+				Full reached = null;
+				Full next = null;
+				foreach (Full level in GetLadder())
+				{
+					if (!level.IsReachedBy(giftAmount))
+					{
+						next = level;
+						break;
+					}
+					reached = level;
+				}
+				return new GivingLevelStanding(giftAmount, reached, next);
+			}
 		}
 		#endregion Application-Level
 		
@@ -157,6 +223,36 @@
 		#endregion System Filters
 
 		#region Extender classes
+		/// <summary>
+		/// Where an amount given stands among the active giving levels.
+		/// </summary>
+		public class GivingLevelStanding
+		{
+			public Decimal GiftAmount { get; private set; }
+			/// <summary>
+			/// The highest active level reached, or null when the amount is below all of them.
+			/// </summary>
+			public Full Reached { get; private set; }
+			/// <summary>
+			/// The lowest active level not reached yet, or null when there is none.
+			/// </summary>
+			public Full Next { get; private set; }
+			/// <summary>
+			/// What is missing up to Next, or null when there is no next level.
+			/// </summary>
+			public Decimal? AmountToNext
+			{
+				get { return Next == null ? (Decimal?)null : Next.GetShortfall(GiftAmount); }
+			}
+			
+			public GivingLevelStanding(Decimal giftAmount, Full reached, Full next)
+			{
+				GiftAmount = giftAmount;
+				Reached = reached;
+				Next = next;
+			}
+		}
+		
 		[XmlType("DonorGivingLevelFull", Namespace="https://www.jalmevo.com/schemas/DonorGivingLevelFull")]
 		public class Full : DonorGivingLevel, IExtend<DonorGivingLevel, Full>
 		{
@@ -166,6 +262,16 @@
 			/// </summary>
 			public Full(object obj) { ApplicationCommon.Apply(this, obj); }
 			public Full(object[] args) { ApplicationCommon.Apply(this, args); }
+			
+			/// <summary>
+			/// Orders levels from the lowest Amount to the highest, and by Title where two amounts
+			/// are equal.
+			/// </summary>
+			public static Int32 CompareByAmount(Full x, Full y)
+			{
+				var by_amount = x.Amount.CompareTo(y.Amount);
+				return by_amount != 0 ? by_amount : String.Compare(x.Title, y.Title, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		
 		public class DonorGivingLevelPickList : PickList
@@ -173,7 +279,8 @@
 			/// <summary>
 			/// Searches with a default Title sort. The search is narrowed to one level when the key
 			/// is a ParameterDictionary holding a non-null DonorGivingLevelID; any other key
-			/// searches every level.
+			/// searches every level. A GiftAmount in the dictionary that is not blank leaves only
+			/// the active levels that amount reaches; without one, inactive levels are offered too.
 			/// </summary>
 			public override List<PickListItem> GetItems(Object key)
 			{
@@ -189,11 +296,25 @@
 					var uid = parameters["DonorGivingLevelID"];
 					if (uid != null) qm.AddSearch("DonorGivingLevelID", uid.ToString());
 				}
+				Decimal? gift_amount = null;
+				if (parameters.ContainsKey("GiftAmount"))
+				{
+					var text = Convert.ToString(parameters["GiftAmount"], CultureInfo.InvariantCulture);
+					if (!String.IsNullOrWhiteSpace(text))
+					{
+						Decimal parsed;
+						if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+							gift_amount = parsed;
+						else
+							should_query_for_data = false;
+					}
+				}
 				if (should_query_for_data)
 				{
 					objs = GalsanexCrudApplicationLogicBase<DonorGivingLevel, tw_DonorGivingLevel, Full, App>.Search(qm);
 				}
-				// An empty or missing result yields one placeholder item with a null value.
+				// An empty or missing result yields one placeholder item with a null value. A gift
+				// amount that is not a number skips the search and ends here as well.
 				if (objs == null || objs.TotalRecords == 0)
 				{
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
@@ -201,7 +322,15 @@
 				// Items keep the search order, with no in-memory re-sort, unlike the donation
 				// template giving level pick list.
 				foreach (Full obj in objs)
-							ret.Add(new PickListItem(Convert.ToString(obj.Title), Convert.ToString(obj.DonorGivingLevelID)));
+				{
+					if (gift_amount.HasValue && !obj.IsReachedBy(gift_amount.Value)) continue;
+					ret.Add(new PickListItem(Convert.ToString(obj.Title), Convert.ToString(obj.DonorGivingLevelID)));
+				}
+				// Levels were found, but the gift amount reaches none of them.
+				if (gift_amount.HasValue && ret.Count == 0)
+				{
+					ret.Add(new PickListItem("None to display", null));
+				}
 				return ret;
 			}
 			public override Type OperatingOnType { get { return typeof(DonorGivingLevel); } set { } }
